The "link is not loaded" warning in the solved-link views dialog cannot be trusted. After a view or view-group click it always shows the result of the option-set check, even when the tree is filtered by options, so a real warning can vanish. Switching the filter mode does not update it, and with no option filter active no link is checked at all. After links are added, the old message stays. Link names without a lowercase ".rvt" are cut to three characters, and very short names crash. The warning should match the active filter and name the link properly.

The warning comes from CheckAndReportUnloadedRevitLinks. It clears ErrorMessage and then sets it for the first matching link that has no loaded document. Two thin wrappers feed it. One builds the option sets from the selected OptSels in OptGroups. The other takes the ticked entries in OptionSets. The filter in FilterAndOrganizeSolvedOptionSets works the same way in three modes: SelOptFilterIndex 0 filters by selected options, 1 by selected option sets, and any other value applies no option filter.

CheckUnloadedLinksForViews runs the option-group check and then the option-set check. Each check starts by clearing ErrorMessage, so only the second result can ever survive. Take mode 0 with option A1 selected. A1 belongs to a set whose local link is unloaded, and no option sets are ticked. The first check sets "The link 'Tower.rvt' is not loaded." The second check clears it and finds nothing, because no option sets are selected. The user sees no warning after clicking a view, although the tree they are looking at draws on an unloaded link.

A view click does not change which option sets pass the filter. The right check after a view change is therefore the one for the active mode. I want a single helper that picks the check from SelOptFilterIndex. In mode 0 it runs the option-group check, in mode 1 the option-set check. For any other value it passes every entry of OptionSets to the existing List<OptSet> overload of CheckUnloadedLinks. In that mode every option set with links passes the filter, so every one of them is relevant. CheckUnloadedLinksForViews keeps its name and simply delegates to this helper.

I could have kept both checks and merged their messages. But the ErrorMessage property is documented as holding at most one message, naming the first unloaded link found. Reporting a link that belongs to the inactive mode would also describe a tree the user is not seeing. Choosing by mode keeps the single-message contract and matches what the filter really shows.

The same helper fixes the filter-mode switch. OnSelOptFilterIndexChanged rebuilds the filtered trees but leaves ErrorMessage alone. A message computed for the option-group panel therefore lingers after switching to option sets, and the reverse also happens. Calling the helper after RefreshSolvedOptionSets in that callback brings the warning into line with the new mode. The callback already assumes the collections exist, since RefreshSolvedOptionSets calls ToList on SolvedOptionSets, so the helper adds no new ordering risk. It still does not fire for the initial default of 0, and its comment keeps saying so.

AddLink_Click calls RefreshAll after inserting links. That replaces OptGroups and OptionSets with fresh objects from the spec file, so the old selections are gone. The old ErrorMessage still describes them. Running the active-mode check right after RefreshAll makes the message match the rebuilt collections. I keep this in the click handler and not inside RefreshAll, because the constructor also calls RefreshAll and there the message is simply empty.

The name trimming has its own bug. It cuts at IndexOf(".rvt") plus four, and that search is case-sensitive. For "Tower.RVT : 2 : Shared" IndexOf returns -1, and Substring(0, 3) gives "Tow". A name without the extension, such as "Tower : 1 : Loc", also gives "Tow". A name shorter than three characters throws ArgumentOutOfRangeException from Substring, inside a click handler. The fix is a case-insensitive search with StringComparison.OrdinalIgnoreCase, which the file's existing using System covers. When the extension is missing, the name is cut at the first " : " separator, the form the existing comment shows for instance names. Failing that, the name stays whole. "Tower.RVT : 2 : Shared" now becomes "Tower.RVT", "Tower : 1 : Loc" becomes "Tower", and "ab" stays "ab". For the usual "Tower.rvt : 2 : Shared" the result is still "Tower.rvt". The message text around the name does not change.

The handlers for options and option sets keep calling their specific checks. Those panels most likely belong to the mode they filter by, and clicking there is what makes that mode meaningful. I leave those handlers alone and change only the paths that ignored the mode. The file's header comment gains a sentence saying that view and filter-mode changes check only the active filter's links. The comment on CheckUnloadedLinksForViews, which documented the overwrite, is replaced.

As edge cases, the mode 2 path reads the option sets from the OptionSets property, not the spec file. That is fine, because RefreshAll fills both from the same GarbeRenXml.GetOptSets call. The ToList call resolves to the OptSet overload, so the OptSel overload is never chosen by accident. An empty selection in mode 0 or 1 clears the message, as the checks already do today.

A test should pin down the following. In mode 0, with one selected option whose set has an unloaded link and no ticked option sets, the message is still set after a view click. After switching from mode 0 to mode 1 with nothing ticked, the message is empty. In mode 2, an unloaded link is reported with no selection at all. Instance names "Tower.RVT : 2 : Shared", "Tower : 1 : Loc" and "ab" should yield "Tower.RVT", "Tower" and "ab".

@@ -5,7 +5,8 @@
  * local-file and cloud collections. For each linked file it groups the views by view family, and
  * it merges all of these views into one master ViewGroups list. Each checkbox handler updates the
  * selection, then calls RefreshSolvedOptionSets to rebuild the filtered trees from the full
- * collections, then sets ErrorMessage if a matching link is not loaded. The create command only
+ * collections, then sets ErrorMessage if a matching link is not loaded. View and filter-mode
+ * changes check only the links of the active option filter. The create command only
  * closes the dialog with DialogResult true once some filtered view is checked.
  */
 using System;
@@ -185,13 +186,15 @@
             DependencyProperty.Register(nameof(SelOptFilterIndex), typeof(int), typeof(CreateSolvedRevitLinkViews), new FrameworkPropertyMetadata(OnSelOptFilterIndexChanged));
 
         /// <summary>
-        /// Fires on every change of the index, including changes from a binding, and rebuilds both
-        /// filtered trees. It does not fire for the initial default of 0.
+        /// Fires on every change of the index, including changes from a binding, rebuilds both
+        /// filtered trees and checks the links again for the new mode, so the message never
+        /// describes the previous mode. It does not fire for the initial default of 0.
         /// </summary>
         private static void OnSelOptFilterIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cp = (CreateSolvedRevitLinkViews)d;
             cp.RefreshSolvedOptionSets();
+            cp.CheckUnloadedLinksForActiveFilter();
         }
 
         #region EventHandlers
@@ -515,6 +518,10 @@
                 MasterSetTools.InsertSolvedRevitLinks(doc, ilrw.SolvedOptionSets.ToList());
 
                 RefreshAll();
+
+                // The selections were rebuilt, so the message is recomputed for them instead of
+                // describing the old ones.
+                CheckUnloadedLinksForActiveFilter();
             }
         }
         #endregion
@@ -612,9 +619,19 @@
                         if (oDoc != null)  { continue; }
 
                         var tName = rli.Name;
-                        // Trims the instance name after the first ".rvt". Example: "Tower.rvt : 2
-                        // : Shared" becomes "Tower.rvt".
-                        tName = tName.Substring(0, tName.IndexOf(".rvt") + ".rvt".Length);
+                        // Trims the instance name after the first ".rvt", matched case-insensitively.
+                        // Example: "Tower.rvt : 2 : Shared" becomes "Tower.rvt". A name without
+                        // ".rvt" is cut at the first " : " instead, or kept whole if it has none.
+                        var rvtIdx = tName.IndexOf(".rvt", StringComparison.OrdinalIgnoreCase);
+                        if (rvtIdx >= 0)
+                        {
+                            tName = tName.Substring(0, rvtIdx + ".rvt".Length);
+                        }
+                        else
+                        {
+                            var sepIdx = tName.IndexOf(" : ", StringComparison.Ordinal);
+                            if (sepIdx > 0) { tName = tName.Substring(0, sepIdx); }
+                        }
 
                         ErrorMessage = "The link '" + tName + "' is not loaded.";
 
@@ -655,14 +672,35 @@
         }
 
         /// <summary>
-        /// Runs both checks in turn; the second check clears ErrorMessage first, so only its result
-        /// remains visible.
+        /// View changes leave the option filter as it is, so the check follows the active filter
+        /// mode.
         /// </summary>
         private void CheckUnloadedLinksForViews()
         {
-            CheckUnloadedLinksForOptionGroups();
-
-            CheckUnloadedLinksForOptionSets();
+            CheckUnloadedLinksForActiveFilter();
+        }
+
+        /// <summary>
+        /// Runs only the check that matches SelOptFilterIndex: 0 checks the selected options, 1 the
+        /// selected option sets, and any other value every option set, since no option filter
+        /// applies then. Each check clears ErrorMessage first, so running one keeps its result.
+        /// </summary>
+        private void CheckUnloadedLinksForActiveFilter()
+        {
+            Logger.LogDebug($"{nameof(CreateSolvedRevitLinkViews)}.{nameof(CheckUnloadedLinksForActiveFilter)}");
+
+            if (SelOptFilterIndex == 0)
+            {
+                CheckUnloadedLinksForOptionGroups();
+            }
+            else if (SelOptFilterIndex == 1)
+            {
+                CheckUnloadedLinksForOptionSets();
+            }
+            else
+            {
+                CheckUnloadedLinks(OptionSets.ToList());
+            }
         }
         #endregion
 
